Fish upgrade requests are hard to follow in the log. Sending one logs only the fish id, not the upgrade type or target position, and the reply is handled without logging anything. When a second request goes out before the first is answered, or a reply arrives that nothing is waiting for, there is no trace of it. The log should show what was sent, which reply came back, which remembered request it is applied to, how long that took, and whether handling finished. Request contents, reply handling and the resulting fish must stay as they are.

The upgrade exchange has two halves joined only by static state. SendFishUpLevel sends message 168 with fish id, type and position, and keeps the fish and position for the reply handler. HandleInfoRes later reads a fish id and a type id from the buffer and builds a replacement. The only line logged is on the sending side, and it holds the fish id alone. Other code sends with type 1 and position 1 from the fish itself and with type 2 and position 2 from the storage panel, so the id does not tell those attempts apart.

The weak point is the single remembered request. The sender sets isSending to true without looking at whether it was already true, and the handler sets it back to false on its last line. So the flag already records whether a request has been fully handled, but nothing in these places reports it. If two sends happen close together, the first reply is applied against the second fish, and nobody reading the log can tell.

Take fish 41 sent with type 2 and position 1 at server time 100000, then fish 57 with type 1 and position 1 at 100800. Today the log has two lines ending in id:41 and id:57, and then silence. With the new lines the endings become id:41,type:2,pos:1 and id:57,type:1,pos:1, and after the second comes a line saying it replaces an unfinished request, fish id:41, type:2, pos:1, waited:800. The first reply then prints its own ids next to fish id:57, which exposes the mix-up. If handling completes, the second reply is marked as having no open request.

I could instead block a second send while isSending is true, and the flag almost invites it. That would change behaviour, and it is risky: if a request is refused by the server or handling throws before the last line, the flag probably stays true and every later upgrade would be stuck. Reporting the condition is safe in both cases, so I word the message as an unfinished request and do not claim the earlier reply is merely late. Clearing the remembered fish after a reply would also alter what a stray reply does, so I leave that alone.

To describe the remembered request I need the type and the send time, which are not kept today. Two private static fields hold them, used only for logging. They are written after the overlap check, otherwise the message would give the new request's type and a wait of zero. The wait is a difference of BY_GlobalData.GetServerTime values, and I print it without a unit, because the unit is probably milliseconds but still has to be checked. If the client resynchronises its server time in between, the figure can be off, which is acceptable for a diagnostic.

The reply line goes right after the two ids are read and before the new fish is built, so it survives a failure further down. It also prints the buffer length, which is safe there because two integers have already been read from pMsg. If no request was ever sent, the remembered fish is null, so the shared description returns a plain phrase for that case and does not throw itself. The later code probably fails on that null as it does now, but with an explanation already in the log.

The closing line comes after isSending is cleared, so its absence means handling stopped midway. It names the old and new ids, the list chosen by the same comparison with 1 that the position comment describes, the grow time, and whether a new body exists to take over the old placement. I keep CPrint.printString and the existing start of the send message, so a search for that text still matches.

A test should pin down that a lone send and reply produce no overlap or stray message, that two sends produce exactly one overlap message naming the first fish, and that a reply with the flag clear is marked as such. It should also check that the sent id, type and pos are unchanged. Whether CPrint writes anything in release builds remains to be checked.

@@ -76,6 +76,13 @@
 		/// </summary>
 		private static int sendUpPos;
 
+		/// <summary>
+		/// Type and server time of the last upgrade request; both are kept only for the log.
+		/// </summary>
+		private static int sendUpType;
+
+		private static long sendUpTime;
+
 		//************- 鱼归窖提示 -************//
 		public static bool isNoRebackAlert = false;
 
@@ -323,7 +330,17 @@
 		{
 			// Sends message 168 carrying the fish id, type and position, and keeps the fish and
 			// position for the reply handler.
-			CPrint.printString ("AQ_FishInfoFishBreak --- 水族箱-鱼突破-id:" + fish.id);
+			CPrint.printString ("AQ_FishInfoFishBreak --- 水族箱-鱼突破-id:" + fish.id + ",type:" + type + ",pos:" + pos);
+
+			// The flag is still set when the previous reply has not come or its handling failed.
+			// This must run before the fields of the previous request are overwritten.
+			if (isSending)
+			{
+				CPrint.printString (TAG + "SendFishUpLevel replaces an unfinished request, " + DescribeLastRequest ());
+			}
+
+			sendUpType = type;
+			sendUpTime = BY_GlobalData.GetServerTime ();
 			isSending = true;
 			FishUpLevel aq = new FishUpLevel ();
 			
@@ -346,6 +363,13 @@
 			DataInputStream d = new DataInputStream (pMsg, 4);
 			int FishId = d.ReadInt ();//鱼id
 			int fishTypeId = d.ReadInt ();//鱼种类ID
+
+			CPrint.printString (TAG + "HandleInfoRes reply id:" + FishId + ", type id:" + fishTypeId + ", length:" + pMsg.Length + ", last request " + DescribeLastRequest ());
+
+			if (!isSending)
+			{
+				CPrint.printString (TAG + "HandleInfoRes reply has no open request");
+			}
 			
 			AQ_Fish newFish = new AQ_Fish(fishTypeId);
 			newFish.id = FishId;
@@ -388,6 +412,27 @@
 			}
 
 			AQ_FishInfo.isSending = false;
+
+			// When this line is missing after a reply line, the handling stopped midway.
+			CPrint.printString (TAG + "HandleInfoRes done, id:" + upFish.id + " replaced by id:" + newFish.id
+				+ ", list:" + (sendUpPos == 1 ? "tank" : "storage")
+				+ ", growTime:" + newFish.fishGrowTime
+				+ ", hasBody:" + (newFish.go_FishBody_tm != null));
+		}
+
+		/// <summary>
+		/// Log text for the request that a reply is applied to; waited is in server time.
+		/// </summary>
+		private static string DescribeLastRequest()
+		{
+			if (upFish == null)
+			{
+				return "none remembered";
+			}
+
+			long waited = BY_GlobalData.GetServerTime () - sendUpTime;
+
+			return string.Format ("fish id:{0}, type:{1}, pos:{2}, waited:{3}", upFish.id, sendUpType, sendUpPos, waited);
 		}
 
 		//------ 数据解析 (突破鱼)-----------
